The upload gauges control always shows both the media gauge and the storage gauge. A hosting page has no supported way to show only one of them, because the individual gauges are internal to the control and only their inner bars are exposed. The audio and video upload pages may reasonably want only the gauge that matters to them. The control should let a page turn either gauge off, for example from markup. A gauge that is turned off should not be bound or displayed, and the whole container should still disappear when nothing is left to show.

The control holds two child gauges, gaugeMedia1 and gaugeStorage1. FillControlsFromInstance clears both and then, for a non-null Site, gives each the same Site as DataSource and calls DataBind. At OnPreRender the control hides divContainer when neither gauge is Visible. The only members that hand the gauges out are MediaGaugeControl and StorageGaugeControl. They return the inner GaugeBar of each gauge, not the gauge wrapper itself. A page that hosts the control, such as the audio or video upload page through its gaugesForUpload1 field, therefore cannot say "show me only the storage gauge". The wrappers are protected fields of the user control. Hiding the inner GaugeBar through the exposed property would leave the wrapper and its markup in place. It would also not feed into the container check, which reads the wrapper's Visible flag.

I want two public boolean properties, ShowMediaGauge and ShowStorageGauge, both defaulting to true so existing pages behave exactly as before. Being plain public properties on the user control, they can be set as attributes in the page markup or from code-behind. I store them in ViewState under their own names. That way a value set on first load survives postbacks without the page having to set it again. The getter treats a missing entry as true, which keeps the default without having to write anything into ViewState up front.

There are two obvious ways to use the flags. One is to set gaugeMedia1.Visible directly in the setter. The other is to hold the flag and apply it late. Setting Visible in the setter is fragile. When markup attributes are applied, the child controls may not be in their final state. A gauge might also change its own visibility later in the cycle, and that could undo the page's wish. The existing OnPreRender already explains why the visibility check lives there: changes made earlier in the page cycle are counted. So I apply the flags in OnPreRender, just before the existing container check. A switched-off gauge gets Visible set to false. A switched-on gauge is not forced to true; it keeps whatever visibility it chose for itself. The control should only narrow what is shown, never override a gauge that hid itself.

Putting the flag handling above the existing check matters. The check reads gaugeMedia1.Visible and gaugeStorage1.Visible. If I hid the gauges after it, a page that switched both off would still get an empty divContainer rendered. With the new ordering, switching both off hides both gauges first, the condition then holds, and divContainer.Visible becomes false. That is the "nothing left to show" outcome the task asks for.

In FillControlsFromInstance I skip the DataSource assignment and DataBind for a gauge whose flag is off. Binding something that will never render is wasted work. The call to ClearControl stays at the top and still clears both gauges regardless of the flags. That keeps the existing promise, in the comment there, that no values from an earlier Site linger. The null-instance early return is untouched.

There is an ordering edge case. A gauge that is off when FillControlsFromInstance runs is cleared but not bound. If a page later turns it back on in the same request, the gauge will show in its cleared state. I document this in the remarks of the properties: set them before the control is filled. The markup case, which I expect to be the common one, satisfies this naturally, since attributes are applied long before any binding. The reverse case is harmless. A flag turned off after filling still hides the already bound gauge at prerender.

For examples, take a Site s with both flags left at their defaults. Today both gauges are bound to s, and if both stay visible divContainer is shown. Under the new lines the same happens: both flags read true from the empty ViewState, both gauges bind, neither is touched at prerender, and the container check behaves as before. Now take the same s on a page with ShowStorageGauge set to false. Today there is no way to express that, and both gauges appear. Under the new lines gaugeMedia1 is bound to s. gaugeStorage1 is cleared but not bound, and at prerender it gets Visible false. The container stays shown as long as gaugeMedia1 is visible. With both flags false, both gauges are cleared, neither is bound, both are hidden at prerender, and divContainer.Visible is set to false.

Nothing else in the file needs to change. ClearControl, the Profile and ApplicationInstance properties, and the GaugeBar accessors keep their behaviour. The accessors still return the inner bars even for a gauge that is switched off, so any page code that touches them keeps working. The header comment at the top of the file states that FillControlsFromInstance binds each gauge to the same Site. That is no longer quite true, so I update it to mention the flags and that only enabled gauges are bound. I also add a short comment in OnPreRender explaining why the flags are applied there and why an enabled gauge is not forced visible.

The existing usages declare gaugesForUpload1 as a plain field of this type. They compile unchanged and get the same behaviour, because both flags default to true.

A test should pin down several things. The defaults must bind and show both gauges. Turning one flag off must leave the other gauge bound and the container shown. Turning both off must hide divContainer. A flag set before a postback must still hold after it, through ViewState. A gauge that hides itself while its flag is on must stay hidden, which shows that the control never forces Visible to true.

@@ -1,8 +1,10 @@
 /*
  * Shows two gauge child controls, one for media and one for storage, for a Site, and exposes their
- * inner GaugeBar controls through overrides of the base user control. FillControlsFromInstance
- * clears both gauges, then binds each to the same Site, so a null Site leaves them cleared. At
- * prerender the wrapping container is hidden when neither gauge is visible.
+ * inner GaugeBar controls through overrides of the base user control. Either gauge can be switched
+ * off by the hosting page through ShowMediaGauge and ShowStorageGauge; a switched-off gauge is
+ * neither bound nor shown. FillControlsFromInstance clears both gauges, then binds each enabled
+ * gauge to the same Site, so a null Site leaves them cleared. At prerender switched-off gauges are
+ * hidden, and the wrapping container is hidden when neither gauge is visible.
  */
 using System;
 using zalnoRo.WebControls;
@@ -52,6 +54,38 @@
             get { return gaugeStorage1.GaugeControl; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the media gauge is shown. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the control is filled; a gauge switched off at fill time is not bound.
+        /// </remarks>
+        public bool ShowMediaGauge
+        {
+            get
+            {
+                object value = ViewState["ShowMediaGauge"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["ShowMediaGauge"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the storage gauge is shown. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the control is filled; a gauge switched off at fill time is not bound.
+        /// </remarks>
+        public bool ShowStorageGauge
+        {
+            get
+            {
+                object value = ViewState["ShowStorageGauge"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["ShowStorageGauge"] = value; }
+        }
+
         protected override void FillControlsFromInstance(Site instance)
         {
             // Clearing first means a null instance or a rebinding never leaves values from an
@@ -61,11 +95,18 @@
             if (instance == null)
                 return;
 
-            gaugeMedia1.DataSource = instance;
-            gaugeMedia1.DataBind();
+            // A switched-off gauge stays cleared; binding it would be wasted work.
+            if (ShowMediaGauge)
+            {
+                gaugeMedia1.DataSource = instance;
+                gaugeMedia1.DataBind();
+            }
 
-            gaugeStorage1.DataSource = instance;
-            gaugeStorage1.DataBind();
+            if (ShowStorageGauge)
+            {
+                gaugeStorage1.DataSource = instance;
+                gaugeStorage1.DataBind();
+            }
         }
         public override void ClearControl()
         {
@@ -84,6 +125,14 @@
         {
             base.OnPreRender(e);
 
+            // Switched-off gauges are hidden here rather than in the setters so a change made at
+            // any point before prerender wins; a gauge that is switched on keeps whatever
+            // visibility it set for itself.
+            if (!ShowMediaGauge)
+                gaugeMedia1.Visible = false;
+            if (!ShowStorageGauge)
+                gaugeStorage1.Visible = false;
+
             // Checked at prerender so visibility changes made earlier in the page cycle are
             // counted; if even one gauge is visible, the container stays shown.
             if (!gaugeMedia1.Visible && !gaugeStorage1.Visible)
